A preventive-maintenance entry can end up in a state its own setters refuse. PeriodLength rejects 0 unless the type is None, but it only reads Type when the period is set. Type and StartDay are plain public fields, so setting a None entry's period to 0 and then switching it to Weekly or OpHours goes unchecked. A StartDay outside the days of the week is also accepted. Entries loaded from saved data are never checked either. Every way of changing an entry should keep it consistent, in whichever order values are set. There should also be a public Validate method that checks a whole entry, for example one just loaded, and reports the first broken rule.

Today the class guards four of its six settings. PeriodLength, StartTime, Time2ServeSeconds and StartWeek are properties whose setters range-check before storing. Type and StartDay are public fields. The header comment says outright that they are assigned without checks. That would be harmless if each value stood alone, but one rule ties two of them together. A period of 0 is allowed only for type None, because the weekly and op-hours schedulers divide by the period or step by it.

That rule lives only in the PeriodLength setter, and its own comment admits it "reads Type as it is at the moment of setting". The rule therefore holds only if Type is set before the period. Suppose an entry has Type None and PeriodLength set to 0, which is legal. Then Type = PMTypeEnum.Weekly is a field store with no check, and the entry becomes Weekly with period 0. This is the combination the comment says the schedulers must never see. CPMCalendar and CPMHour pick entries by Type == Weekly or Type == OpHours, so such an entry would be scheduled.

StartDay has a smaller gap of the same kind. Any integer cast to DayOfWeek, say 9, is stored without complaint. Type likewise accepts an undefined enum value.

Then there is loading. The serialization constructor writes every field directly. A file that carries Weekly with m_PeriodLength 0, or a startWeek of 60, loads without a word. Nothing on the class lets a caller ask whether an entry is sound, so CPM, which holds four of these slots, has no way to check after a load.

I want two things. First, Type and StartDay become properties with the same kind of guard the others have. The Type setter also enforces the pair rule from its side, so that whichever of Type and PeriodLength is set last, a non-None entry never gets a period of 0. Second, a public Validate method checks the whole entry against the same rules and throws the setter's message for the first one broken.

To keep the rules in one place, each check moves into a small private static helper: CheckType, CheckStartDay, CheckPeriodLength, CheckStartTime, CheckTime2ServeSeconds and CheckStartWeek. Both the setters and Validate call them. The exception texts stay exactly as they are now, for example "Period length must be between 0 and {0}" and "Start week for PM schedule must be between 0 and 52!". Anyone matching on those texts sees no difference. The existing comments about inclusive bounds, the hour of the day and the 53 accepted weeks move with their checks.

The code suggests another option: let the serialization constructor go through the new setters, or call Validate at its end. I am deliberately not doing that. The constructor today accepts whatever was saved, and rejecting stored data could make previously loadable files fail to open. That is a change to what saved data can rest on. So the constructor keeps writing the fields directly; it now writes m_Type and m_StartDay instead of the public names. A comment there points at Validate as the way to check afterwards. Clone follows the same thinking. It copies m_Type and m_StartDay directly rather than through the new setters. Otherwise cloning an old Weekly/0 entry, which is legal to hold, would suddenly throw inside CPM.Clone.

Converting public fields to properties of the same name and type keeps source compatibility for every use I know of. That covers comparisons such as PMSchedules[i].Type == CPMBase.PMTypeEnum.Weekly and the delegate signatures that take a CPMBase.PMTypeEnum. Reading and assigning look identical. It does change the compiled member kind, so the other projects that touch Type have to be rebuilt along with this one. They presumably already are, since they belong to the same program. Passing Type or StartDay by ref would no longer compile. I see no reason anyone does that, but it still has to be checked.

The serialized form does not change. GetObjectData still writes "PMVersion" 1 and the "Type" and "StartDay" keys. It reads through the getters, which return the same values the fields held, and the nested enum's type name stays SimCore.CPMBase+PMTypeEnum, which the storage layer's type binding relies on.

One behaviour change is visible to callers, and I want it stated in the task. A None entry whose period is already 0 cannot be switched to Weekly or OpHours until the period is made non-zero. Setting Type first now throws "Type cannot be other than None when period length is 0". The default m_PeriodLength is 1, so fresh entries from new CPMBase() are unaffected. Only code that deliberately zeroed the period and then changed the type will need to set the period first.

Two examples. Take an entry with Type None and PeriodLength 0, then assign Type = Weekly. Under the present lines the field takes Weekly and the entry holds period 0. Under the new lines the setter throws "Type cannot be other than None when period length is 0" and the entry stays None. Second, assign StartDay = (DayOfWeek)9. Today it is stored silently. Afterwards CheckStartDay uses Enum.IsDefined, finds 9 is not defined, and throws "Start day 9 is not a day of the week". An undefined enum value formats as its number.

For a loaded entry carrying Weekly with period 0, the constructor still accepts it. Validate then runs CheckType (Weekly is defined), CheckStartDay, and CheckPeriodLength(0, Weekly). That last one throws "Period length cannot be 0 when type is other than None", the same text the PeriodLength setter uses. I order CheckType before CheckPeriodLength on purpose. An undefined type together with period 0 should be reported as an unknown type, not as a period problem.

Edge cases that stay as they are: both range bounds remain inclusive, so 0 and MAX pass, and StartTime still accepts exactly 24. A NaN StartTime slips through, because both comparisons are false. I keep that rather than quietly changing the accepted range, since the task does not ask for it. Type None with any period in range stays valid.

Tests should cover both orders of setting Type and PeriodLength for a non-None type, and that None with period 0 is accepted in both orders. They should check the undefined-enum rejections for Type and StartDay. For Validate: a default-constructed entry passes, and an entry deserialized from Weekly/0 data loads but fails with the period message. Clone of such an entry should succeed and copy it unchanged. A round trip through GetObjectData and the serialization constructor should keep all six values, including startWeek.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of one preventive-maintenance entry: its type, start day, start hour, period,
  * service time and start week. CPM keeps up to four of these in its slots and reads Type and
- * Time2ServeSeconds when a PM falls due. The property setters check ranges before storing a value,
- * while Type and StartDay are public fields that are assigned without checks. The entry is
+ * Time2ServeSeconds when a PM falls due. Every property setter checks its value before storing it,
+ * and Type and PeriodLength together refuse a period of 0 for any type other than None, whichever
+ * of the two is set last. Validate checks a whole entry, such as one read from older data. The entry is
  * serialized with a version number, and Clone gives an independent copy for CPM.Clone.
  */
 using System;
@@ -19,8 +20,8 @@
 		/// </summary>
 		private const int MAX = 2000000000;
 
-        public PMTypeEnum Type;
-        public DayOfWeek StartDay = DayOfWeek.Monday;
+        private PMTypeEnum m_Type;
+        private DayOfWeek m_StartDay = DayOfWeek.Monday;
         private int m_PeriodLength = 1;
         private double m_StartTime;
         /// <summary>
@@ -57,8 +58,10 @@
 			{
                 case 0:
 			    case 1:
-					Type = (PMTypeEnum)info.GetValue("Type", typeof(PMTypeEnum));
-					StartDay = (DayOfWeek)info.GetValue("StartDay", typeof(DayOfWeek));
+					// Stored values go straight into the fields so that data saved before the
+					// setters checked Type and StartDay still loads; Validate can check it afterwards.
+					m_Type = (PMTypeEnum)info.GetValue("Type", typeof(PMTypeEnum));
+					m_StartDay = (DayOfWeek)info.GetValue("StartDay", typeof(DayOfWeek));
 					m_PeriodLength = info.GetInt32("m_PeriodLength");
 					m_StartTime = info.GetDouble("m_StartTime");
 					m_Time2ServeSeconds = info.GetInt32("m_Time2ServeSeconds");
@@ -82,29 +85,109 @@
             copy.m_PeriodLength=m_PeriodLength ;
             copy.m_StartTime=m_StartTime;
             copy.m_Time2ServeSeconds=m_Time2ServeSeconds;
-            copy.StartDay=StartDay;
-            copy.Type=Type;
+            // Fields are copied directly, so an entry that fails Validate still clones as it is.
+            copy.m_StartDay=m_StartDay;
+            copy.m_Type=m_Type;
             copy.startWeek=startWeek;
 
             return copy;
 
         }
+
+        /// <summary>
+        /// Checks the whole entry against the same rules the setters apply and throws with the
+        /// setter's message for the first rule it breaks. Entries read from saved data or copied
+        /// with Clone skip the setters, so this is the way to find one that would make a
+        /// scheduler step by a period of 0.
+        /// </summary>
+        public void Validate()
+        {
+            CheckType(m_Type);
+            CheckStartDay(m_StartDay);
+            CheckPeriodLength(m_PeriodLength, m_Type);
+            CheckStartTime(m_StartTime);
+            CheckTime2ServeSeconds(m_Time2ServeSeconds);
+            CheckStartWeek(startWeek);
+        }
         #endregion //Public Methods
 
+        #region Checks
+        private static void CheckType(PMTypeEnum value)
+        {
+            if (!Enum.IsDefined(typeof(PMTypeEnum), value))
+                throw new Exception(String.Format("Unknown PM type {0}", value));
+        }
+
+        private static void CheckStartDay(DayOfWeek value)
+        {
+            if (!Enum.IsDefined(typeof(DayOfWeek), value))
+                throw new Exception(String.Format("Start day {0} is not a day of the week", value));
+        }
+
+        private static void CheckPeriodLength(int value, PMTypeEnum type)
+        {
+            // Both ends are inclusive, so 0 and MAX pass the range check.
+            if (value < 0 || value > MAX)
+                throw new Exception(String.Format("Period length must be between 0 and {0}", MAX));
+            // A period of 0 is allowed only for type None, so with Weekly or OpHours the
+            // schedulers never divide by zero or step by zero weeks.
+            if (value == 0 && type != PMTypeEnum.None)
+                throw new Exception("Period length cannot be 0 when type is other than None");
+        }
+
+        private static void CheckStartTime(double value)
+        {
+            // StartTime is the hour of the day, from 0 to 24.
+            if (value < 0 || value > 24)
+                throw new Exception("Start time must be between 0 and 24");
+        }
+
+        private static void CheckTime2ServeSeconds(int value)
+        {
+            if (value < 0 || value > MAX)
+                throw new Exception(String.Format("Time to serve must be between 0 and {0}", MAX));
+        }
+
+        private static void CheckStartWeek(int value)
+        {
+            // Weeks 0 to 52 are accepted, which is 53 values.
+            if (value < 0 || value > 52)
+                throw new Exception("Start week for PM schedule must be between 0 and 52!");
+        }
+        #endregion //Checks
+
 		#region Properties
+        public PMTypeEnum Type
+        {
+            get { return m_Type; }
+            set
+            {
+                CheckType(value);
+                // The pair rule of PeriodLength, seen from this side: whichever of the two is
+                // set last, a Weekly or OpHours entry never ends up with a period of 0.
+                if (value != PMTypeEnum.None && m_PeriodLength == 0)
+                    throw new Exception("Type cannot be other than None when period length is 0");
+                m_Type = value;
+            }
+        }
+
+        public DayOfWeek StartDay
+        {
+            get { return m_StartDay; }
+            set
+            {
+                CheckStartDay(value);
+                m_StartDay = value;
+            }
+        }
+
         public int PeriodLength
         {
             get { return m_PeriodLength; }
             set 
             {
-                // Both ends are inclusive, so 0 and MAX pass this check. The zero check below
-                // reads Type as it is at the moment of setting.
-                if (value < 0 || value > MAX)
-                    throw new Exception(String.Format("Period length must be between 0 and {0}", MAX));
-                // A period of 0 is allowed only for type None, so with Weekly or OpHours the
-                // schedulers never divide by zero or step by zero weeks.
-                if (value == 0 && Type!= PMTypeEnum.None)
-                    throw new Exception("Period length cannot be 0 when type is other than None");
+                // The zero check reads Type as it is now; the Type setter checks the other order.
+                CheckPeriodLength(value, m_Type);
                 m_PeriodLength = value;
             }
         }
@@ -114,9 +197,7 @@
             get { return m_StartTime; }
             set 
             {
-                // StartTime is the hour of the day, from 0 to 24.
-                if (value < 0 || value > 24)
-                    throw new Exception("Start time must be between 0 and 24");
+                CheckStartTime(value);
                 m_StartTime = value; 
             }
         }
@@ -126,8 +207,7 @@
             get { return m_Time2ServeSeconds; }
             set 
             {
-                if (value < 0 || value > MAX)
-                    throw new Exception(String.Format("Time to serve must be between 0 and {0}", MAX));
+                CheckTime2ServeSeconds(value);
                 m_Time2ServeSeconds = value; 
             }
         }
@@ -137,9 +217,7 @@
             get { return  startWeek; }
             set
             {
-                // Weeks 0 to 52 are accepted, which is 53 values.
-                if (value < 0 || value > 52)
-                    throw new Exception("Start week for PM schedule must be between 0 and 52!");
+                CheckStartWeek(value);
                 startWeek = value;
             }
         }
